When the leaderboard fails to load, either because there is no network or because one of the ranking queries throws, the loading icon stays on screen. It stops turning but never disappears, sitting beside the error text until the panel is closed. A failure partway through loading also leaves a half-updated mix. Some of the player's entries and lists are new, while the page counts are still the reset values, and switching modes then draws that mix. On failure the icon should go away, and the panel should keep only data from a fully completed load.

Today `loadnow` asks `isConnect()` and, when connected, writes each query result straight into its field as it arrives. The order is `myrank_place`, `RankingScorePlace`, `mytime_place`, `RankingTimePlace`. After those it sets `maxpage_score` and `maxpage_time`, draws, hides `loading_obj` by scaling it to zero, clears `loading` and sets `loadingstate` to 1. Only the success path hides the icon. The no-network branch sets `loadingstate` to 3 and writes the error text. The catch sets `loadingstate` to 2 and writes "失败!". Neither one touches `loading_obj` or `loading`.

Take the no-network case. Update spins the icon only while `loading` is true and `loadingstate` is 0. Once the state becomes 3 the icon stops at whatever angle it reached, but it keeps its scale of 1, so a frozen spinner sits next to "网络不可用...". A thrown query ends the same way with state 2. The icon only goes away when `closeRank` runs, because every case there zeroes the scale.

The second weakness is the piecemeal assignment. Suppose `GetRankAndScore(2)` throws. By then `myrank_place` and `RankingScorePlace` already hold fresh values. `maxpage_score` still has the 1 that `initrankdata` set, because the page counts are computed only after all four queries. The catch comment openly accepts this: "arrays assigned before the throw keep their values". If the user then presses the time button and the score button, `changeShow_Score` draws the fresh score list and the fresh personal line. `PageDown` clamps against `maxpage_score` = 1, so a list with 50 entries can never be paged past page 1. The cached state is one that no complete load would ever produce.

I will fetch all four results and both page counts into locals first. Only once all of them have succeeded do I copy them to the fields, and that copy happens before drawing. A throw at any query, or in `maxpage` (for example a null list), then leaves every field exactly as `initrankdata` and any earlier load left it. `RankingScorePlace` and `RankingTimePlace` stay null and both page counts stay 1, so a later mode switch draws the same empty lists as before loading. The existing comment that page counts are set before drawing stays true. I keep it and reword it around the new order.

An alternative would be to null every field in the catch. But `initrankdata` deliberately leaves `myrank_place` and `mytime_place` alone so the player's line shows earlier values, and wiping them on failure would change that documented behaviour. Committing only on success keeps it. I also keep `type` and the query order unchanged, because the server calls are the same.

For the icon, both the no-network branch and the catch will zero `loading_obj`'s scale and clear `loading`, matching the success path. `loadingstate` keeps its meanings of 2 and 3, so the `closeRank` switch behaves as before. Zeroing the scale again there is harmless. The doc on `loading` will say it is cleared whenever loading ends, whatever the outcome.

A throw from the drawing calls after the commit still lands in the catch. The data is consistent by then, and the catch comment will say that. `lookRankingScorePlaceing` already catches per mesh, so such a throw would most likely come from `lookMyRanking`. The success path, the error texts and the single trailing yield do not change.

A test should check three cases. With no connection, `loading_obj` should end at scale zero and `loadingstate` at 3. With a netUntils whose second `GetRankAndScore` throws, `RankingScorePlace` should stay null, `myrank_place` should keep its prior value, `maxpage_score` should stay 1 and the icon should be hidden. A normal load should still give page counts of 3 and 5 for lists of 23 and 50 entries.

@@ -34,6 +34,10 @@
 	/// every 1200 spinning frames and wraps it to 0 at -360.
 	/// </summary>
 	private float countload = -4;
+	/// <summary>
+	/// True while the loading icon should spin; loadnow clears it whenever loading ends, whether it
+	/// succeeds, finds no network or throws.
+	/// </summary>
 	private bool loading = false;
 	/// <summary>
 	/// Player's own score-mode entry, [0] rank and [1] value; null until loaded or when the query
@@ -216,24 +220,33 @@
 			if(connected)
 			{
 				
+				// Results go into locals first and reach the fields only after all four queries and
+				// both page counts succeed, so a throw midway leaves the cached data as it was.
 				//获取获取针对指定用户的排名信息
 				int type = 1;
 				// Type 1 fills the score-mode data and type 2 the time-mode data; both drawing
 				// methods choose between them by show_whichone.
-				myrank_place = UIMidlt.myMidlt.getNetUntils().GetRankAndScore(type);
+				string [] new_myrank_place = UIMidlt.myMidlt.getNetUntils().GetRankAndScore(type);
 				
 				//用于获取针对指定用户 Unity排名信息  50个足够
-				RankingScorePlace = UIMidlt.myMidlt.getNetUntils().GetScoreListForUnity(type,50);
+				string [,] new_RankingScorePlace = UIMidlt.myMidlt.getNetUntils().GetScoreListForUnity(type,50);
 				type = 2;
-				mytime_place = UIMidlt.myMidlt.getNetUntils().GetRankAndScore(type);
+				string [] new_mytime_place = UIMidlt.myMidlt.getNetUntils().GetRankAndScore(type);
 				
 				//用于获取针对指定用户 Unity排名信息  50个足够
-				RankingTimePlace = UIMidlt.myMidlt.getNetUntils().GetScoreListForUnity(type,50);
+				string [,] new_RankingTimePlace = UIMidlt.myMidlt.getNetUntils().GetScoreListForUnity(type,50);
 				//确定最大的页数
-				maxpage_score = maxpage(RankingScorePlace);
-				// Page counts are set before drawing, so PageDown clamps against the freshly
-				// loaded lists.
-				maxpage_time = maxpage(RankingTimePlace);
+				int new_maxpage_score = maxpage(new_RankingScorePlace);
+				int new_maxpage_time = maxpage(new_RankingTimePlace);
+				
+				// Page counts are set together with the lists before drawing, so PageDown clamps
+				// against the freshly loaded lists.
+				myrank_place = new_myrank_place;
+				RankingScorePlace = new_RankingScorePlace;
+				mytime_place = new_mytime_place;
+				RankingTimePlace = new_RankingTimePlace;
+				maxpage_score = new_maxpage_score;
+				maxpage_time = new_maxpage_time;
 
 				//显示记录
 				lookRankingScorePlaceing();
@@ -248,15 +261,20 @@
 			else
 			{
 				loadingstate = 3;
+				loading_obj.transform.localScale = Vector3.zero;
+				loading = false;
 				errotext.text = "网络不可用...";
 				errotext.Commit();
 			}
 		}
 		catch(Exception e)
 		{
-			// Any exception from the queries or the drawing lands here; arrays assigned before the
-			// throw keep their values.
+			// Any exception from the queries or the drawing lands here; a throw in the queries or
+			// page counts leaves every cached field as it was, and a throw in the drawing comes
+			// after they are all set. The loading icon is hidden either way.
 			loadingstate = 2;
+			loading_obj.transform.localScale = Vector3.zero;
+			loading = false;
 			errotext.text = "失败!";
 			errotext.Commit();
 			Debug.Log(e.Message);
